A column's width can only be saved as a plain number or a percentage. HTML also allows a relative width on col elements, such as "2*", which gives the column a share of the remaining space. An author whose table uses that form cannot keep it through a column edit, and nobody can set it. Column items should recognise relative widths, expose them to callers, compare them and write them back in the same form. A bare "*" means "1*" and may be saved that way. Explicitly choosing a width type should end the relative form. Pixel and percentage widths must behave as they do now.

The need comes from how BuildXml produces the width attribute. It formats _widthValue and appends HTMLValue.Percentage when _widthType is SizeType.Percent, and HTMLValue.Empty in every other case. There are therefore only two possible forms of output, and the relative form that HTML 4 and XHTML 1.0 define for col elements is not one of them. This gap is particular to columns, because an ordinary table or cell width has no such form.

The reading side has the matching gap. ParseSourceNode hands the attribute to ReadSizeAttribute, which fills _useWidth, _widthType and _widthValue. None of these three fields can record that the number was a share and not a length. Whatever ReadSizeAttribute makes of an asterisk, the information cannot survive to the moment of writing.

Take a col with width="2*". Under the present lines, if the helper extracts the number 2, the item writes either "2" or 2 with the percentage suffix, and both mean something very different from two shares. If the helper rejects the text, the relative width is lost in another way. I still have to check which of the two happens, but neither result can be right, because BuildXml never appends an asterisk.

The most obvious model would be a third member of SizeType. I decide against it because that enum is probably shared with other items whose elements do not accept relative widths, and their code would then have to handle a value that makes no sense for them. A boolean property on the column item, WidthRelative, keeps the concept where it is valid. It also follows the pattern of UseWidth, which is already a boolean that changes how the other width properties are interpreted.

With two properties describing the unit, I need a rule for when they disagree. The rule is that WidthRelative wins while it is true, and that setting WidthType turns it off. A caller that assigns WidthType is asking for a percentage or a plain number, and a caller that knows nothing about relative widths must get what it asks for. Without this, code that sets WidthType to Percent and WidthValue to 50 on a former "2*" column would write "50*".

The consequence is an order dependency: a caller that wants a relative width has to set WidthRelative after WidthType, or not touch WidthType at all. I state this in the summary comments of both properties. The rule applies even when the assigned type equals the current one, because the assignment itself expresses the choice. Setting WidthRelative does not switch UseWidth on, just as setting WidthValue does not.

For parsing, I test for the relative form before calling ReadSizeAttribute, and I call that helper only when the test fails. This way the helper never sees a well-formed relative width, so I do not depend on its treatment of the asterisk. Every other text still reaches it with the same arguments. The CheckMinValue call stays after both branches, and it has no effect on a relative width because the parser accepts no negative number.

The parser trims the text, requires the asterisk at the end, and reads the rest as an integer with NumberStyles.None and the invariant culture. That refuses signs, decimal points and inner spaces, so "-2*", "1.5*" and "2 *" are not treated as relative and go to ReadSizeAttribute as they do now. A number too large for int also fails int.TryParse and takes the same path. I prefer this to guessing a value for malformed markup.

Two valid texts deserve attention. A bare "*" has no number, and HTML defines it as equal to "1*", so the parser returns a share of 1 and the item writes "1*". The text changes but the meaning does not. "0*" is also legal and asks for the minimum width the content needs, so a share of 0 must be accepted and not mistaken for an absent width. In both cases _useWidth becomes true, because the attribute is present and meaningful.

With the new lines, width="2*" gives UseWidth true, WidthRelative true and WidthValue 2, and the item writes "2*". If a caller changes WidthValue to 3, the result is "3*". For width="30%", the text does not end in an asterisk, so ReadSizeAttribute runs as before. Given the value 30 and SizeType.Percent, the output is still 30 followed by HTMLValue.Percentage.

StateEqual has to know about the new property as well. If it did not, a column changed from 2 pixels to two shares could compare equal to its earlier state, and the change might then be treated as no change at all. The comparison belongs after the early return for UseWidth, because a width that is off makes its details irrelevant. When both items are relative, I compare only the share: WidthType has no effect on the output then, so a difference there would be a false one.

I move the formatting into a small FormatWidth method, since a choice between three suffixes would be hard to read inside the WriteAttribute call. The remove flag remains !_useWidth, so switching the width off still asks for the attribute to be removed, whether or not it was relative. The relative suffix becomes a private constant, because both the parser and the formatter need it. XmlAttribute, NumberStyles and CultureInfo need two extra using directives from the standard library.

The item itself is passed to the column dialog through IColumnItemDialog.BindData, so the dialog can read the new property without any change to that call. Until a dialog offers the option, it probably presents a relative width as an ordinary number, with WidthType at whatever value the field holds. If it writes WidthType back on every confirmation, the width becomes a pixel or percentage width, which is no worse than today. That behaviour should be checked when the dialog learns about relative widths.

Tests should pin down the round trip of "2*", the reading of "*" as a share of 1 and its writing as "1*", and the acceptance of "0*". They should also cover setting WidthType on a relative column and confirm that no asterisk is written afterwards. For equality, "2*" and "2" must differ, two relative widths of 2 must match whatever their WidthType, and two items with UseWidth false must match even if only one is relative. Finally, a plain number and a percentage should produce the same attribute text as they do now.

@@ -2,10 +2,13 @@
  * Edits one table column, which is backed by a col element. ParseSourceNode accepts either that
  * col element or a cell in the column, resolves it to the col node, and loads alignment, span and
  * width into fields exposed by the public properties. BuildXml pushes alignment and span back
- * through the table wrapper and writes the width attribute on the col element. StateEqual compares
- * the fields, and looks at width type and value only when width is in use.
+ * through the table wrapper and writes the width attribute on the col element. The width is a plain
+ * number, a percentage or a relative width such as "2*". StateEqual compares the fields, and looks
+ * at the width details only when width is in use.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 
 namespace C1.Win.NormeRel.UICustomization
 {
@@ -25,6 +28,14 @@
         private SizeType _widthType;
         private int _widthValue;
         /// <summary>
+        /// Ends a relative width, as in "2*". HTML allows this form for columns only.
+        /// </summary>
+        private const string RelativeWidthSuffix = "*";
+        /// <summary>
+        /// When true, _widthValue is a share of the remaining table width and _widthType is ignored.
+        /// </summary>
+        private bool _widthRelative = false;
+        /// <summary>
         /// When false, BuildXml passes the remove flag for the width attribute.
         /// </summary>
         private bool _useWidth = false;
@@ -54,16 +65,35 @@
             set { _spanValue = value; }
         }
 
+        /// <summary>
+        /// Unit of WidthValue when the width is not relative. Setting it, even to the current value,
+        /// turns WidthRelative off.
+        /// </summary>
         public SizeType WidthType
         {
             get { return _widthType; }
-            set { _widthType = value; }
+            set
+            {
+                _widthType = value;
+                _widthRelative = false;
+            }
         }
 
         public int WidthValue
         {
             get { return _widthValue; }
             set { _widthValue = value; }
+        }
+
+        /// <summary>
+        /// When true, WidthValue is the column's share of the remaining table width, written as in
+        /// "2*", and WidthType is ignored. Set it after WidthType, because setting WidthType turns it
+        /// off. Like WidthValue, it has an effect only when UseWidth is true.
+        /// </summary>
+        public bool WidthRelative
+        {
+            get { return _widthRelative; }
+            set { _widthRelative = value; }
         }
 
         public bool UseWidth
@@ -93,6 +123,17 @@
                 return retVal;
             }
 
+            if (WidthRelative != colItem.WidthRelative)
+            {
+                return false;
+            }
+
+            // WidthType does not affect a relative width, so only the shares are compared.
+            if (WidthRelative)
+            {
+                return WidthValue == colItem.WidthValue;
+            }
+
             return WidthType == colItem.WidthType
                 && WidthValue == colItem.WidthValue;
         }
@@ -125,9 +166,46 @@
                 _spanValue = col.Span;
             }
 
-            // The width comes from the col element's own attribute, not from the wrapper.
-            ReadSizeAttribute(_sourceNode.Attributes, HTMLAttribute.Width, ref _useWidth, ref _widthType, ref _widthValue);
+            // The width comes from the col element's own attribute, not from the wrapper. The
+            // relative form is tried first, because SizeType cannot describe it.
+            XmlAttribute widthAttribute = _sourceNode.Attributes[HTMLAttribute.Width];
+            int share;
+            if (widthAttribute != null && TryParseRelativeWidth(widthAttribute.Value, out share))
+            {
+                _useWidth = true;
+                _widthRelative = true;
+                _widthValue = share;
+            }
+            else
+            {
+                _widthRelative = false;
+                ReadSizeAttribute(_sourceNode.Attributes, HTMLAttribute.Width, ref _useWidth, ref _widthType, ref _widthValue);
+            }
             CheckMinValue(ref _widthValue, 0);
+        }
+
+        /// <summary>
+        /// Reads a relative width such as "2*". A bare "*" means "1*". Returns false for any other
+        /// text, including signed and fractional numbers.
+        /// </summary>
+        private static bool TryParseRelativeWidth(string text, out int share)
+        {
+            share = 0;
+
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith(RelativeWidthSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - RelativeWidthSuffix.Length);
+            if (number.Length == 0)
+            {
+                share = 1;
+                return true;
+            }
+
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out share);
         }
 
         protected override void BuildXml()
@@ -149,12 +227,28 @@
                 }
             }
 
-            // The width is written as the number followed by HTMLValue.Percentage for Percent, or
-            // by HTMLValue.Empty otherwise. For example, 30 with Percent gives 30 plus the
-            // percentage suffix. The remove flag is set when UseWidth is false.
-            WriteAttribute(HTMLAttribute.Width,
-                String.Format("{0:d}{1:s}", _widthValue, _widthType == SizeType.Percent ? HTMLValue.Percentage : HTMLValue.Empty),
-                !_useWidth);
+            // The remove flag is set when UseWidth is false.
+            WriteAttribute(HTMLAttribute.Width, FormatWidth(), !_useWidth);
+        }
+
+        /// <summary>
+        /// Returns the number followed by RelativeWidthSuffix for a relative width, by
+        /// HTMLValue.Percentage for Percent, or by HTMLValue.Empty otherwise. For example, 30 with
+        /// Percent gives 30 plus the percentage suffix.
+        /// </summary>
+        private string FormatWidth()
+        {
+            string suffix = HTMLValue.Empty;
+            if (_widthRelative)
+            {
+                suffix = RelativeWidthSuffix;
+            }
+            else if (_widthType == SizeType.Percent)
+            {
+                suffix = HTMLValue.Percentage;
+            }
+
+            return String.Format("{0:d}{1:s}", _widthValue, suffix);
         }
 
 
